The material base list for a member form cannot show rows that have no linked service category. An MTB with no linked categories is dropped even when the caller sets no category, SRO or period filter, so a screen asking for "everything of this type" silently loses such rows. Callers need a way to ask for them too, but only when no category, SRO or period filter is in effect, since such rows cannot match those filters. Existing calls must keep getting exactly what they get today.

Today GetSROMemberFormMTB filters the MTB rows of one member form in two groups. The first is the MTB type, which is skipped when mtbTypeId is null or 0. The second is a category condition with two branches. When categoryId is positive, the row must have a linked service category with that id. When categoryId is 0, the row must have at least one linked category that passes the SRO and period filters. Both branches call Any over T_SROMemberFormMTBServiceCategory, so a row with an empty link collection fails both. The comment above the query says this outright: an MTB with no linked categories is never returned, even with every filter empty.

That is the gap. With all filters empty the caller is asking for every MTB of the member form, optionally narrowed by type. In that case the second branch only really checks "has at least one category", because intSROId == 0 and intPeriodId == 0 make the inner predicate always true. The rows that are not yet tied to any category are exactly the ones someone filling in the form needs to find and fix, and they are invisible through this method.

I do not want to change the default. Other code may rely on the current result, for example a screen that only lists categorised rows, and the one-argument GetSROMemberFormMTB in the other part of this partial class probably has its own behaviour that I should not disturb. So the new behaviour is opt-in, through a trailing optional bool parameter named includeWithoutCategories that defaults to false. Every present call with five arguments compiles unchanged and binds false. A call with one argument still picks the one-argument overload, because that is the only applicable candidate. It could not pick this method anyway without four more arguments.

I considered making the empty-filter case include uncategorised rows unconditionally. It reads naturally, but it silently changes results for existing callers, so I drop it. I also considered a separate method that returns only uncategorised MTBs. Callers would then have to merge two lists and repeat the MTB type filter themselves, and the load options for the category links would be set up twice. A third branch in the same Where keeps a single query and a single round trip, and it keeps the type filter applying to both kinds of row.

The main design question is when the flag takes effect. An MTB with no categories has no SRO and no period, so it cannot satisfy a positive categoryId, a non-zero sroId or a non-zero periodId. Returning it under those filters would contradict them. So the flag only matters when all three of intCategoryId, intSROId and intPeriodId are 0. I compute that once as a local bool, noCategoryFilters, and combine it with the flag into withoutCategoriesAllowed. The third branch is then withoutCategoriesAllowed combined with the negation of Any over the link collection. LINQ to SQL turns the captured bool into a query parameter, the same way it already handles intCategoryId and the other captured ints, so the query still translates.

A negative categoryId needs a deliberate decision. Today it matches neither branch and gives an empty list. With the flag, intCategoryId is not 0, so noCategoryFilters is false and the third branch stays off. The list is still empty, and no new meaning is given to negative ids. The mtbTypeId filter is joined with the category group by &&, so it still narrows uncategorised rows as well.

Here is a concrete example. Member form 7 has MTB A with no linked categories and MTB B linked to service category 3, whose CompanyId is 10 and PeriodId is 2, and both have MTB type 1. The call GetSROMemberFormMTB(7, null, null, null, null) returns only B today and still returns only B, because the flag defaults to false. The same call with true as the sixth argument returns A and B. Here the second branch admits B, the third admits A, and no row can satisfy both, since one needs an empty link collection and the other a non-empty one. With sroId 10 and the flag true, noCategoryFilters is false and the result is only B, the same as today. With categoryId 3 and the flag true, the result is again B. With mtbTypeId 2 and the flag true, the result is empty, because neither row has that type.

Order is not affected. The query has no OrderBy now and I add none, so rows come back in whatever order the database gives, as they do today. The load options stay exactly as they are. For an uncategorised row the eager-loaded T_SROMemberFormMTBServiceCategory collection is simply empty, so a caller iterating it after the context is disposed sees zero items and no lazy-load attempt.

The comments need updating, because the query comment's claim that an uncategorised MTB is never returned becomes false once the flag exists. I rewrite it to describe the three branches and to say the claim holds only while the flag is off. The comment about null filters becoming 0 also needs a sentence on what the new local means. The header at the top of the file describes what each reader method does, and it says nothing about MTB filtering yet. I add a short sentence there so the option can be found without reading the query.

I do not touch the worker, promoter or law methods. Their behaviour has nothing to do with category links, and putting anything in them would mix purposes.

A test should use a member form with both kinds of MTB and check four things. First, the default call with all filters null still returns only the categorised row. Second, the flag with all filters null returns both rows. Third, the flag together with any one of categoryId, sroId or periodId returns the same set as without the flag. Fourth, a negative categoryId stays empty either way. A fifth case with a non-matching mtbTypeId and the flag should show that the type filter still excludes an uncategorised row.

The method signature keeps the file's existing spacing quirk (no space before int? sroId) so the line still matches the surrounding style. The new parameter goes last so positional arguments keep their meaning.

@@ -5,6 +5,8 @@
  * disposed. GetSROMemberFormWorkers also fills display-only fields: document counts on each
  * education and training summary, and text descriptions of each service and division taken from
  * full lookup tables read once. The law methods each return one table filtered by member form id.
+ * GetSROMemberFormMTB can, on request, also return material base rows that have no linked
+ * service category, but only when no category, SRO or period filter is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     public partial class SROMemberManager : BaseDataManager<T_SROMemberForm, T_SROMemberForm>
     {
-        public List<T_SROMemberFormMTB> GetSROMemberFormMTB(int memberId, int? categoryId, int? mtbTypeId,int? sroId, int? periodId)
+        public List<T_SROMemberFormMTB> GetSROMemberFormMTB(int memberId, int? categoryId, int? mtbTypeId,int? sroId, int? periodId, bool includeWithoutCategories = false)
         {
             using (var ctx = CreateDataContext())
             {
@@ -38,11 +40,18 @@
                 int intSROId = sroId ?? 0;
                 int intPeriodId = periodId ?? 0;
 
+                // An MTB without linked categories has no SRO or period, so it can only be wanted
+                // when none of the category, SRO and period filters is set. The MTB type filter
+                // still applies to it.
+                bool noCategoryFilters = intCategoryId == 0 && intSROId == 0 && intPeriodId == 0;
+                bool withoutCategoriesAllowed = includeWithoutCategories && noCategoryFilters;
+
                 // When categoryId is positive, only that category decides, and sroId and periodId
                 // are ignored. When it is 0, an MTB needs at least one linked category that
-                // matches the SRO and period filters. So an MTB with no linked categories is never
-                // returned, even with every filter empty. A negative categoryId matches neither
-                // branch and gives an empty list.
+                // matches the SRO and period filters. An MTB with no linked categories is returned
+                // only when includeWithoutCategories is true and the category, SRO and period
+                // filters are all empty; otherwise it is never returned. A negative categoryId
+                // matches no branch and gives an empty list, whatever includeWithoutCategories is.
                 var items = ctx.T_SROMemberFormMTB
                                 .Where(p => (p.SROMemberFormId == memberId)
                                             &&
@@ -55,6 +64,8 @@
                                                 (intCategoryId > 0 && p.T_SROMemberFormMTBServiceCategory.Any(q => q.T_ServiceCategory.Id == intCategoryId))
                                                 ||
                                                 (intCategoryId == 0 && p.T_SROMemberFormMTBServiceCategory.Any(q => (intSROId == 0 || q.T_ServiceCategory.CompanyId == intSROId) && (intPeriodId == 0 || q.T_ServiceCategory.PeriodId == intPeriodId)))
+                                                ||
+                                                (withoutCategoriesAllowed && !p.T_SROMemberFormMTBServiceCategory.Any())
                                             )
                                      ).ToList();
 
